The input loop in the host dies on the first line it cannot read. A bare `clic`, `clic Play dos` or a mistyped time throws, and the rest of the script never runs. Some bad lines are worse because they do not fail at all. `0,4 d` is taken as four seconds. A negative time quietly runs nothing. `NaN` or a huge time gives a frame count the language leaves undefined. A malformed line should be echoed, followed by one line saying why it is skipped, and the run should carry on. `Correr` should refuse a time it cannot turn into frames.

The host reads standard input line by line. It splits each line on spaces, echoes it, skips comments, and then sends it down one of two paths. A line starting with `clic` calls `Clic(partes[1], ...)`, turning an optional third word into an int with `int.Parse`. Any other line is taken as a time: `float.Parse(partes[0], CultureInfo.InvariantCulture)` reads the seconds and the remaining words become the held keys. After either path the state is printed with `Imprimir`. Neither path checks what it reads, so the shape of the script line decides whether the program lives.

Some failures are loud. `clic` on its own indexes `partes[1]` on a one-element array and throws `IndexOutOfRangeException`. `clic Play dos` throws `FormatException` from `int.Parse`. So does a time line like `abc d` or `.4.` from `float.Parse`. None of these is caught, so the loop ends there and every following line is lost. For a script that drives a whole match, one typo near the top throws away all the output after it.

Other failures are quiet, which is worse. `float.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, and .NET does not check where group separators sit. So `0,4 d` parses as 4 and runs 200 frames instead of 20, with no warning. Under `Correr`'s rounding a negative time such as `-0.5` gives `(int)(-24.5)`, which is -24. The loop runs no frame, yet `Input.Hold` has already been called and the state is printed as if the line had done something. `NaN`, `Infinity` and very large times reach `(int)(segundos * 50 + 0.5f)` with a value outside the int range. C# leaves that unchecked cast unspecified, so depending on the runtime the loop either runs no frame or asks for about two billion frames.

There is also a smaller inconsistency. The time is read with the invariant culture, but `int.Parse(partes[2])` uses the machine's current culture. A click number written the same way could be read differently on another machine. Both numbers should be read with the invariant culture.

What I want is that every line is either run as it is today or refused with a reason. A refused line is still echoed with `> `, because the echo comes before any reading. After it comes one line, `línea ignorada: ` followed by the reason, and then the loop moves to the next line. A refused line changes nothing: no keys are held, no frame runs and no message is sent. So I do not print the state again for it. Printing an unchanged scene would make the output look as if the line had run. The existing Spanish runtime message in `Clic` ("no responde") sets the language for these new reasons.

The reading moves out of the one-line ternaries into two small helpers. One reads a click line and one reads a time. Each returns the reason as a string, or null when the line is fine, and hands back the parsed values through `out` parameters. I prefer that to wrapping the old calls in try/catch. A catch around `Clic` or `Correr` would also swallow exceptions thrown by game code during `SendMessage` or `Time.RunFrame`, and those are real faults that should still stop the run. Returning a reason also lets each case say exactly what is wrong, which a caught `FormatException` would not.

The click reader rejects a line with no button name. It also rejects a line with words after the number, which today are silently ignored, so `clic Play 3 4` sends 3 and drops the 4 without comment. The number is read with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. Lines that work today, such as `clic Play` or `clic Nivel1 2`, produce exactly the same `Clic` call. What happens inside `Clic` stays as it is: a missing or disabled button is still reported as not responding, and the state is still printed after it.

The time reader uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style has no `AllowThousands`, so `0,4` is refused instead of becoming 4, while signs, decimals and exponents are still accepted. A number that parses then goes through one shared check of whether it can be turned into frames. The value must be finite and not negative, and `segundos * 50 + 0.5f` must stay below `int.MaxValue` so the count fits the int loop in `Correr`. Zero passes, because a zero-second line is harmless: it holds the keys and runs no frame, as it does today.

The frame check lives in its own function because `Correr` is public and can be called from outside the input loop. It would be odd for the loop to refuse `NaN` while a direct call to `Correr(float.NaN)` still reached the unspecified cast. So `Correr` runs the same check first and throws `ArgumentOutOfRangeException` with the reason. It does this before `Input.Hold`, so a refused call leaves the held keys alone. This is the one change a caller of `Correr` would notice: negative, non-finite or too-long times used to pass without error and now throw. Any valid time still rounds to the same frame count through the unchanged loop. The main loop never reaches that throw, because it has already refused such lines.

Two examples show the difference. `0,4 d` today holds `d` for 200 frames and prints the state. With the new reading it prints `> 0,4 d` and then `línea ignorada: no es clic ni un tiempo: 0,4`, and nothing moves. A bare `clic` today ends the program with an unhandled exception. Afterwards it prints `línea ignorada: falta el nombre del botón`, and the next line, say `0.4 d`, still runs its 20 frames and prints the state as before.

A negative time shows the other path. `-0.5 d` parses, then fails the shared check, and the output is `línea ignorada: -0.5: el tiempo es negativo`. I include the original text in the reason so the reader sees what was typed, not the float's own formatting of it. `NaN d` gives `NaN: el tiempo no es finito`. `1e9 d` gives `1e9: el tiempo es demasiado largo`, since 5e10 frames cannot fit in an int. On runtimes where an overflowing float parse yields infinity, the finite check catches it. Where the parse fails instead, the line is refused as not being a time. Either way it is refused.

Edge cases around the existing rules stay as they are. Blank lines are still skipped before the echo, and lines starting with `#` are still only echoed. A word that happens to parse as a number, such as `-0`, is still a time: negative zero is not below zero, so it runs no frame, just like `0`. A time line with no keys still calls `Correr` with an empty `partes[1..]` and releases everything. The header comment of the loop gets a sentence about refused lines so that it again describes what the loop does.

For tests, I would feed a script that mixes good and bad lines and check three things: every line is echoed, each bad line is followed by exactly one `línea ignorada:` line and no state dump, and good lines after a bad one produce the same output as without it. Specific cases worth pinning down are `clic` alone, `clic Play x`, `clic Play 1 2`, `0,4 d`, `-1 d`, `NaN` and `1e9`. There should also be a case showing `0 d` is accepted and prints the state. Calling `Correr(-1)` and `Correr(float.PositiveInfinity)` directly should throw and leave the held keys unchanged.

@@ -22,7 +22,8 @@
         SceneManager.LoadScene(0);
         Imprimir();
         // Each line is either "clic name [n]" or a time in seconds followed by the keys held for
-        // it, as in "0.4 d". Lines starting with # are only echoed.
+        // it, as in "0.4 d". Lines starting with # are only echoed. A line that fits neither form
+        // is echoed, followed by a line saying why it is skipped, and the run goes on.
         for (string linea; (linea = Console.ReadLine()) != null;)
         {
             string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -30,14 +31,28 @@
             Console.WriteLine("> " + linea);
             if (partes[0].StartsWith("#")) continue;
             // clic needs a button name. The optional third word is sent as an int argument.
-            if (partes[0] == "clic") Clic(partes[1], partes.Length > 2 ? int.Parse(partes[2]) : null);
-            else Correr(float.Parse(partes[0], CultureInfo.InvariantCulture), partes[1..]);
-            Imprimir();
+            string problema;
+            if (partes[0] == "clic")
+            {
+                problema = LeerClic(partes, out string boton, out int? numero);
+                if (problema == null) Clic(boton, numero);
+            }
+            else
+            {
+                problema = LeerSegundos(partes[0], out float segundos);
+                if (problema == null) Correr(segundos, partes[1..]);
+            }
+            // A skipped line changes nothing, so the state is not printed again for it.
+            if (problema != null) Console.WriteLine("línea ignorada: " + problema);
+            else Imprimir();
         }
     }
 
     public static void Correr(float segundos, params string[] teclas)
     {
+        // A time that cannot be counted in frames is refused before any key changes.
+        string problema = ProblemaConSegundos(segundos);
+        if (problema != null) throw new ArgumentOutOfRangeException(nameof(segundos), segundos, problema);
         // This replaces the held set, so any key not named here counts as released.
         Input.Hold(teclas);
         // Frames are rounded to the nearest: 0.4 s gives 20 frames, and 6.4 s gives 320.
@@ -50,6 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the time that starts a key line. Returns why the line cannot be run, or null when it
+    /// can.
+    /// </summary>
+    static string LeerSegundos(string texto, out float segundos)
+    {
+        // Float alone allows no thousands separator, so "0,4" is refused rather than read as 4.
+        if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
+            return "no es clic ni un tiempo: " + texto;
+        string problema = ProblemaConSegundos(segundos);
+        return problema == null ? null : texto + ": " + problema;
+    }
+
+    /// <summary>
+    /// Says why segundos cannot be run as whole frames, or gives null when it can. Zero is fine
+    /// and runs no frame.
+    /// </summary>
+    static string ProblemaConSegundos(float segundos)
+    {
+        if (!float.IsFinite(segundos)) return "el tiempo no es finito";
+        if (segundos < 0) return "el tiempo es negativo";
+        // The rounded frame count has to fit in the int that Correr counts down.
+        if (segundos * 50 + 0.5f >= int.MaxValue) return "el tiempo es demasiado largo";
+        return null;
+    }
+
     public static void Clic(string boton, int? numero = null)
     {
         // Only buttons on active objects are found. A missing or disabled one is reported and not
@@ -62,6 +103,27 @@
         (GameObject objetivo, string metodo) = botones[boton];
         if (numero == null) objetivo.SendMessage(metodo);
         else objetivo.SendMessage(metodo, numero.Value);
+    }
+
+    /// <summary>
+    /// Reads a "clic name [n]" line into the arguments for Clic. Returns why the line cannot be
+    /// run, or null when it can.
+    /// </summary>
+    static string LeerClic(string[] partes, out string boton, out int? numero)
+    {
+        boton = null;
+        numero = null;
+        if (partes.Length < 2) return "falta el nombre del botón";
+        if (partes.Length > 3) return "sobran palabras después del número";
+        if (partes.Length == 3)
+        {
+            // The same digits give the same number whatever the machine's culture.
+            if (!int.TryParse(partes[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                return "el número no es un entero: " + partes[2];
+            numero = n;
+        }
+        boton = partes[1];
+        return null;
     }
 
     public static T Buscar<T>(string nombre) where T : Component =>
